The Lights tests only ever vary the Mode setting. The config helper writes nothing but the mode, so PlayerBuiltOnly and ContainerRange are checked only at their defaults and never shown to change behaviour. ChestFed is also covered more thinly than Infinite. Nothing checks that it skips a nearer chest holding no Wood. Nothing checks that it refuses to feed the fires that Infinite already leaves alone. The tests should be able to set any Lights key and should pin down these cases, so that a regression in the settings or the ChestFed filters is caught.

Each test starts by calling Load with a mode name or null. When the mode is not null, Load writes a two-line config file, a `[Lights]` header and `Mode = {mode}`, and then puts CorePlugin and LightsPlugin on a fresh host object. Its own comment says that PlayerBuiltOnly and ContainerRange keep their defaults when the plugin binds them. That is the whole reach of the suite over configuration. The first test reads back `PlayerBuiltOnly = True` and `ContainerRange = 100`. After that, every behavioural test runs with those two values fixed.

So both settings exist, but the tests never show that they do anything. The passover test puts a chest at x=101 and relies on the default range of 100 to exclude it. The rules test relies on PlayerBuiltOnly being on when it expects a fire with creator 0 to burn from 1 down to 0.5 over 30 seconds. If the plugin read ContainerRange once and ignored the config, or hard-coded the player-built check, every current test would still pass. That is the gap I want to close first.

To close it, Load has to write more than the mode. I considered adding a parallel helper that writes a full config, but Load already owns the file-then-components order that the plugins depend on. A second writer would have to repeat that order. Instead Load keeps its signature for existing callers and gains a trailing `params string[] settings` of ready-made `Key = Value` lines. Calls such as `Load(null)` and `Load("ChestFed")` resolve the same as today, because an empty params array is supplied. The written file for them is byte for byte what it was: the header, the mode line, and a trailing newline.

The extra lines go under the same `[Lights]` header as Mode. The first test shows all three keys in one file, and they are probably bound under one section. If that turns out to be wrong, only this helper needs changing. A file is now written when the mode or any setting is given, and nothing is written when both are absent. The first test still sees the plugin's own defaults. I build the lines in a `List<string>` (System.Collections.Generic is already imported) and join them with "\n", keeping the current line ending. Load's doc comment, its inline comment and the file header all say only the mode is written, so I correct them.

For PlayerBuiltOnly, the natural case mirrors the rules test. Under Infinite with `PlayerBuiltOnly = False`, a fire whose ZDO creator is set to 0 should be kept at its maximum. Today's unbuilt fire starts at 1 and ends at 0.5 after `Run(30f, …)`. With the setting off it should read 10. I keep a Smelter fire in the same run as a control. Turning PlayerBuiltOnly off should only relax the creator rule, not make crafting fires count as lights. That fire should still burn from 1 to 0.5, compared to three places as the rules test does. I also assert that the written value survives in the file. Otherwise the test could pass for the wrong reason if the plugin overwrote the file with defaults and a later refactor changed how Infinite treats creator 0.

For ContainerRange, I set it to 2 and put a chest with 5 Wood at x=3, with an empty torch at 0. The first `Run(0f, torch)` must leave the torch at 0 and the chest at 5. Under the default of 100 the same layout would feed the torch, as the nearest-chest test does with a chest at x=3. Then I add a second chest at x=1.5 and advance 10 seconds. The starved-fire test establishes that an unfed torch looks again only after ten seconds. That search should take one Wood from the chest at 1.5, leaving 4, while the chest at 3 stays at 5. I avoid a chest at exactly 2, because whether the bound is inclusive is not something the existing tests fix. I also do not assert the torch's fuel after the 10-second step, because whether burning or feeding comes first in an update is not pinned down by the current cases either.

Next is ChestFed with an empty nearer chest. The nearest-chest test has two stocked chests and checks that the nearer one is used. Nothing says what happens when the nearest chest holds no fuel item. The registry test does build a `Chest(1f, 0)`, but it never feeds from it. A plausible regression is a search that picks the nearest usable container and then fails because it has no Wood, leaving the torch dark next to a full chest. The new case puts an empty chest at x=1 and a chest with 2 Wood at x=4. The torch starts at 0.5 and runs with a zero step. I expect 1.5 fuel, 0 in the near chest and 1 in the far one. That is the same arithmetic as the existing nearest-chest test: no burn, plus exactly one Wood.

The last gap is that the light filters are proven only under Infinite. The rules test shows that a Smelter's fire, a non-Piece, and a piece with creator 0 are left to burn. ChestFed is a different branch that draws items out of containers. If it skipped the filter, it would quietly empty chests into kilns. The new ChestFed case builds those three fires at 0 fuel, plus an m_infiniteFuel fire, all beside a chest holding 5 Wood at x=1. After one zero-step run the chest must still hold 5. The three non-light fires must still read 0. For the endless fire I assert nothing about fuel, only that it took nothing from the chest. How the game's update treats an infinite-fuel fire with 0 stored is not something these tests establish.

To compare present and new behaviour: `Load("ChestFed")` writes "[Lights]\nMode = ChestFed\n" today and still does. `Load("ChestFed", "ContainerRange = 2")` cannot be expressed today. Under the new helper it writes "[Lights]\nMode = ChestFed\nContainerRange = 2\n". The plugin should then ignore a chest at x=3, which it would otherwise use.

Each new test uses its own prefab names (emptynear_, anybuilt_, range_, chestrules_), as the class comment asks, because the plugins keep static state between tests. Everything built goes through Build or Load and lands in `_built`, so Dispose destroys it and removes the patches as before. Containers left over from one test are pruned by the next search, as the registry test already relies on. The new chests therefore cannot leak into later counts.

I keep every existing assertion as it is. The new cases only add checks, and the first test still reads the defaults from an untouched file. The expected values come only from the torch setup every test shares: a maximum of 10, 60 seconds per fuel, and one Wood per feed. Two of them depend on config keys being read under the Lights section, which I believe is right but which the first run of the suite will confirm.

@@ -1,5 +1,6 @@
 /*
- * Each test writes a mode into the config file, loads CorePlugin and LightsPlugin onto one host
+ * Each test writes a mode, and any other setting it changes, into the config file, loads CorePlugin
+ * and LightsPlugin onto one host
  * GameObject, and builds torches and chests at points along the x axis. It then moves the clock
  * forward by hand and calls each fire's update directly. The constructor resets the network, game
  * and local player singletons and deletes the config file, so each test starts from the defaults.
@@ -128,6 +129,23 @@
         }
 
         [Fact]
+        public void ChestFedPassesOverANearerChestWithoutFuel()
+        {
+            Load("ChestFed");
+            Fireplace torch = Torch(Build("emptynear_torch", 0f), 0.5f);
+            Container empty = Chest(1f, 0);
+            Container stocked = Chest(4f, 2);
+
+            // The chest at x=1 holds no Wood, so the one Wood that lifts the torch from 0.5 to 1.5
+            // must come from the chest at x=4.
+            Run(0f, torch);
+
+            Assert.Equal(1.5f, Fuel(torch));
+            Assert.Equal(0, Wood(empty));
+            Assert.Equal(1, Wood(stocked));
+        }
+
+        [Fact]
         public void VanillaLetsATorchBurnDown()
         {
             Load("Vanilla");
@@ -164,6 +182,25 @@
             Assert.Equal(1f, Fuel(endless));
             Assert.Equal(0.5f, Fuel(loose), 3);
             Assert.Equal(0.5f, Fuel(unbuilt), 3);
+        }
+
+        [Fact]
+        public void WithPlayerBuiltOnlyOffInfiniteAlsoKeepsAnUnbuiltFireFull()
+        {
+            Load("Infinite", "PlayerBuiltOnly = False");
+            Fireplace unbuilt = Torch(Build("anybuilt_unbuilt", 0f), 1f);
+            Zdo(unbuilt).Set(ZDOVars.s_creator, 0L);
+            GameObject kiln = Build("anybuilt_kiln", 0f);
+            kiln.AddComponent<Smelter>();
+            Fireplace crafting = Torch(kiln, 1f);
+
+            // With the setting off a creator of 0 no longer matters, so the unbuilt fire is kept at
+            // its 10 maximum, but a Smelter's fire is still no light and burns 0.5 over 30 seconds.
+            Run(30f, unbuilt, crafting);
+
+            Assert.Equal(10f, Fuel(unbuilt));
+            Assert.Equal(0.5f, Fuel(crafting), 3);
+            Assert.Contains("PlayerBuiltOnly = False", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -199,6 +236,26 @@
         }
 
         [Fact]
+        public void ContainerRangeFromTheConfigBoundsTheSearch()
+        {
+            Load("ChestFed", "ContainerRange = 2");
+            Fireplace torch = Torch(Build("range_torch", 0f), 0f);
+            Container beyond = Chest(3f, 5);
+
+            // With a range of 2 the chest at x=3 is out of reach, so the torch stays empty.
+            Run(0f, torch);
+            Assert.Equal(0f, Fuel(torch));
+            Assert.Equal(5, Wood(beyond));
+
+            // A chest at x=1.5 is within reach; ten seconds let the starved torch look again, and it
+            // takes one Wood from that chest while the one at x=3 stays full.
+            Container within = Chest(1.5f, 5);
+            Run(10f, torch);
+            Assert.Equal(4, Wood(within));
+            Assert.Equal(5, Wood(beyond));
+        }
+
+        [Fact]
         public void AStarvedFireSaysItHasGoneOutOnceAndLooksAgainAfterTenSeconds()
         {
             Load("ChestFed");
@@ -239,15 +296,47 @@
             Assert.Equal(known, ContainerRegistry.KnownContainers);
         }
 
+        [Fact]
+        public void ChestFedFeedsNoFireThatIsNotALight()
+        {
+            Load("ChestFed");
+            GameObject kiln = Build("chestrules_kiln", 0f);
+            kiln.AddComponent<Smelter>();
+            Fireplace crafting = Torch(kiln, 0f);
+            Fireplace endless = Torch(Build("chestrules_endless", 0f), 0f);
+            endless.m_infiniteFuel = true;
+            Fireplace loose = Torch(Build("chestrules_loose", 0f, false), 0f);
+            Fireplace unbuilt = Torch(Build("chestrules_unbuilt", 0f), 0f);
+            Zdo(unbuilt).Set(ZDOVars.s_creator, 0L);
+            Container chest = Chest(1f, 5);
+
+            // The rules that leave these fires to burn in Infinite mode must also keep them from
+            // drawing on the chest beside them, so no Wood leaves it and none of them gains fuel.
+            Run(0f, crafting, endless, loose, unbuilt);
+
+            Assert.Equal(5, Wood(chest));
+            Assert.Equal(0f, Fuel(crafting));
+            Assert.Equal(0f, Fuel(loose));
+            Assert.Equal(0f, Fuel(unbuilt));
+        }
+
         /// <summary>
-        /// Loads the plugins, with the mode written to the config file first unless it is null.
+        /// Loads the plugins, with the mode (unless it is null) and each "Key = Value" setting
+        /// written to the Lights section of the config file first; nothing is written when both
+        /// are absent.
         /// </summary>
-        private GameObject Load(string mode)
-        {
-            // Only the mode is written; other keys such as PlayerBuiltOnly and ContainerRange keep
-            // their defaults when the plugin binds them.
-            if (mode != null)
-                File.WriteAllText(ConfigPath, $"[Lights]\nMode = {mode}\n");
+        private GameObject Load(string mode, params string[] settings)
+        {
+            // Only the mode and the given settings are written; other keys such as PlayerBuiltOnly
+            // and ContainerRange keep their defaults when the plugin binds them.
+            if (mode != null || settings.Length > 0)
+            {
+                List<string> lines = new List<string> { "[Lights]" };
+                if (mode != null)
+                    lines.Add($"Mode = {mode}");
+                lines.AddRange(settings);
+                File.WriteAllText(ConfigPath, string.Join("\n", lines) + "\n");
+            }
 
             GameObject plugins = new GameObject("plugins");
             _built.Add(plugins);
